The schedule editing code in DayScheduleViewModel repeats itself. Finding a day by its index is written out several times in different forms, the rule that keeps the begin index at the smallest offset appears twice inside RemoveDaySchedule, later days are visited in two separate passes, and both endings of that method raise the same notifications. Anyone changing the index arithmetic has to keep these copies in step by hand. Each rule should be stated once and the flow should be easier to follow, while submitted schedules, computed indices, old bind ids and notifications stay exactly as they are.

The need here is readability of index arithmetic, not a wrong result. Submit and RemoveDaySchedule both work on _dayList, and both keep asking for the day with a given IndexDay. Each place spells that question its own way: a foreach with an if inside, a Where followed by Select and FirstOrDefault, or a Where followed by FirstOrDefault. A reader has to check each time whether the different wording means a different rule, and it never does.

The add branch of Submit is the most roundabout form. It walks every entry of _dayList, checks it for null, compares IndexDay with that of the interval's Day, and adds a TimeSpanEntity on a match. It reads as if several days could receive the span. The list has just been filled with one entry for each index, using a new DayViewModel where none existed, so at most one day should match and none should be null.

The delete branch looks the same day up twice: first to find the span with equal TimeFrom and TimeTo, then again to remove it. Holding the day in a local makes it plain that the span is removed from the collection it was found in. Only the first matching span goes, as today, and the null check on found stays, because a pending deletion may name a span the day does not hold.

So I want one private lookup, FindDay, which returns the first day with the index or null. In Submit I use it with the null-conditional operator, because an interval whose index matches no day is silently skipped now and has to stay skipped. In RemoveDaySchedule the present code dereferences the result directly, and I keep that, so a day missing from the list still fails there and is not quietly ignored.

The second repeated rule concerns _beginScheduleIndex. In two places the code treats -1 as not set, assigns IndexDay minus ScheduleIndex in that case, and otherwise assigns it only when the current value is greater. I give that rule one home, LowerBeginScheduleIndex, which takes the day and computes the offset itself. The expression then no longer has to be typed for the comparison and again for the assignment.

It is tempting to go further and put the handling of day 1 into the same helper, but the two places differ there. Before the shift, day 1 sets the begin index to 0 whatever it held. In the recomputation, day 1 sets it to 0 only while it is still -1; once a value exists, day 1 is compared by its offset like any other day. Folding these together would alter results for some inputs, so each caller keeps its own condition.

The recomputation loop can still be flattened. Its nested branches reduce to this: if a begin value exists or the day is above 1, apply the lowering rule; otherwise, if the day is day 1, set 0. A day with index 0 met while the value is -1 falls through both conditions and does nothing, as it does now. A day with index 0 met later is compared by its offset, which also matches the present code. The test that leaves out the removed day moves into the Where.

Take day 5 with ScheduleIndex 3 and a begin index of 4, with the first empty day being another one. The present lines see that 4 is greater than 2 and assign 2. The new helper computes an offset of 2, makes the same comparison and assigns 2. From -1 both give 2, and from 1 both leave 1. The strict comparison matters little for equal values, but I keep it so that the two forms read alike.

The shift of later days takes two passes at present. One is a Select whose lambda assigns OldBindIDs and which runs only because ToList is called on it; the other is a foreach that changes ScheduleIndex. Both use the same filter, IndexDay above that of the removed day. A query used for its side effect needs a comment to explain it, and an ordinary loop does not. One loop doing both assignments per day says what happens.

Order is the trap in merging them. The id rewrite compares each id with day.ScheduleIndex, and between the two passes the code sets the ScheduleIndex of the listed day to 0. That listed day is probably the same object as day. If the single loop ran after the reset, every id above 0 would be moved. I therefore put the loop first and the reset after it, with a comment giving the reason. The shift of ScheduleIndex itself depends only on delta, so it does not mind running earlier.

With begin 1 and day 5 at ScheduleIndex 3, delta is 1 minus 2, which is -1. Let day 6 have ScheduleIndex 4 and old ids 2, 3 and 4. The present passes leave 2 and 3 alone, turn 4 into 5, and move ScheduleIndex to 5. The merged loop gives the same: ids 2, 3 and 5, and ScheduleIndex 5. Had the reset come first, the ids would have become 3, 4 and 5. The byte cast stays as it is, including its wrapping, since the ids may matter to the device.

At the end of RemoveDaySchedule both branches raise a change for DayScheduleList and then for DayIndex. I move the pair below the if, in the same order, so each call still raises each of them once, after the spans are emptied or IndexDay is set to 0. I keep the removal of spans one by one over a copy. Clear would be shorter, but if the collection is observable it would raise a different kind of change event, and that is not worth risking in a tidy-up.

Nothing changes for callers. The main view model creates this screen with its parameterless constructor and the view runs WindowLoadedCommand, and neither depends on the bodies involved. Both helpers are private. The class is partial, so it still has to be checked that its other part does not already define members with those names. One small difference exists only on a failing path: if the day is missing from the list, later days have already had ScheduleIndex shifted when the null dereference throws.

A test should pin the indices rather than the structure. Useful cases are begin values of -1, 1 and 4 with day 5 at ScheduleIndex 3, checking ids and ScheduleIndex on a later day. Another is a recomputation that meets day 1 after a begin value is already set, and one with a day of index 0 in front. For Submit, one added interval, one deleted interval and one deletion matching no span cover the lookups. Both endings of RemoveDaySchedule should raise the same two notifications, once each.

@@ -196,20 +196,14 @@
                 {
                     #region add a new day
                     // An added interval is put into the day it was created for.
-                    foreach (var group in _dayList)
-                    {
-                        if(group != null && group.IndexDay == time_interval.Day.IndexDay)
+                    FindDay(time_interval.Day.IndexDay)?.TimeSpan.Add(
+                        new TimeSpanEntity()
                         {
-                            group.TimeSpan.Add(
-                                new TimeSpanEntity()
-                                {
-                                    TimeFrom=time_interval.TimeFrom,
-                                    TimeTo=time_interval.TimeTo,
-                                    Active=time_interval.Activation
-                                }
-                            );
+                            TimeFrom=time_interval.TimeFrom,
+                            TimeTo=time_interval.TimeTo,
+                            Active=time_interval.Activation
                         }
-                    }
+                    );
                     #endregion
                 }
                 else if(time_interval.Image == _deleteinvalid_image)
@@ -217,12 +211,12 @@
                     #region remove from day
                     // Removes only the first span with the same from and to times in the day with
                     // that index. Nothing changes when there is no such span.
-                    var found = _dayList.Where(t => t.IndexDay == time_interval.Day.IndexDay)
-                        .Select(t => t.TimeSpan.Where(t => t.TimeFrom == time_interval.TimeFrom && t.TimeTo == time_interval.TimeTo).FirstOrDefault())
-                        .FirstOrDefault();
-                    
+                    var target = FindDay(time_interval.Day.IndexDay);
+                    var found = target?.TimeSpan
+                        .FirstOrDefault(t => t.TimeFrom == time_interval.TimeFrom && t.TimeTo == time_interval.TimeTo);
+
                     if(found!=null)
-                        _dayList.Where(t => t.IndexDay == time_interval.Day.IndexDay).FirstOrDefault().TimeSpan.Remove(found);
+                        target.TimeSpan.Remove(found);
                     #endregion
                 }
             }
@@ -270,12 +264,7 @@
                     // For days above 1 the begin index keeps the smallest IndexDay minus
                     // ScheduleIndex. Day 5 with ScheduleIndex 3 gives 2, so a begin of -1 or 4
                     // becomes 2. Day 1 sets it to 0.
-                    if (_beginScheduleIndex == -1)
-                        _beginScheduleIndex = day.IndexDay - day.ScheduleIndex;
-                    else if (_beginScheduleIndex > day.IndexDay - day.ScheduleIndex)
-                    {
-                        _beginScheduleIndex = day.IndexDay - day.ScheduleIndex;
-                    }
+                    LowerBeginScheduleIndex(day);
                 }
                 else if (day.IndexDay == 1)
                     _beginScheduleIndex = 0;
@@ -285,41 +274,28 @@
             #region recompute kind of binding
             // new kind of binding
             int delta = _beginScheduleIndex - (day.IndexDay - day.ScheduleIndex);
-            // ToList runs the lazy Select for every later day, so all their OldBindIDs are
-            // rewritten.
-            _dayList.Where(t => t.IndexDay > day.IndexDay)
-                .Select(t => t.OldBindIDs = t.OldBindIDs.Select(m => m > day.ScheduleIndex ? (byte)(m - delta) : m).ToArray())
-                .ToList();
+            // Shift succeeding days. This runs before the schedule index is removed below, because
+            // the old bind ids are compared with it.
+            foreach (var d in _dayList.Where(t => t.IndexDay > day.IndexDay).ToList())
+            {
+                // Later days move by delta. With begin 1 and day 5 at ScheduleIndex 3, delta is 1
+                // - 2 = -1, so their indices go up by one. The byte cast wraps, so 4 - 5
+                // becomes 255.
+                d.OldBindIDs = d.OldBindIDs.Select(m => m > day.ScheduleIndex ? (byte)(m - delta) : m).ToArray();
+                d.ScheduleIndex = d.ScheduleIndex - delta;
+            }
             // remove the schedule index
-            _dayList.Where(t => t.IndexDay == day.IndexDay).FirstOrDefault().ScheduleIndex = 0;
-            // shift succeeding days
-            foreach (var d in _dayList.Where(t => t.IndexDay > day.IndexDay).ToList())
-            {
-                // Later days move by delta. With begin 1 and day 5 at ScheduleIndex 3, delta is 1
-                // - 2 = -1, so their indices go up by one. The byte cast above wraps, so 4 - 5
-                // becomes 255.
-                d.ScheduleIndex = d.ScheduleIndex - delta;
-            }
+            FindDay(day.IndexDay).ScheduleIndex = 0;
             // recompute begin schedule index
             _beginScheduleIndex = -1;
             // The begin index is recomputed from every other day. The first day with an index of 1
             // or more sets it, and later days only lower it.
-            foreach (var d in _dayList)
-            {
-                if(d.IndexDay != day.IndexDay)
-                {
-                    if (_beginScheduleIndex == -1)
-                    {
-                        if (d.IndexDay > 1)
-                            _beginScheduleIndex = d.IndexDay - d.ScheduleIndex;
-                        else if (d.IndexDay == 1)
-                            _beginScheduleIndex = 0;
-                    }
-                    else if (_beginScheduleIndex > d.IndexDay - d.ScheduleIndex)
-                    {
-                        _beginScheduleIndex = d.IndexDay - d.ScheduleIndex;
-                    }
-                }
+            foreach (var d in _dayList.Where(t => t.IndexDay != day.IndexDay))
+            {
+                if (_beginScheduleIndex != -1 || d.IndexDay > 1)
+                    LowerBeginScheduleIndex(d);
+                else if (d.IndexDay == 1)
+                    _beginScheduleIndex = 0;
             }
             #endregion
             // The index is recorded before the day may be marked with 0 below.
@@ -328,20 +304,37 @@
             {
                 // Empties the spans of the day in _dayList with the same index. The loop runs over
                 // a copy so that removing spans does not disturb it.
-                var mday = _dayList.Where(t => t.IndexDay == day.IndexDay).FirstOrDefault();
+                var mday = FindDay(day.IndexDay);
                 foreach (var m in mday.TimeSpan.ToList())
                     mday.TimeSpan.Remove(m);
-                NotifyOfPropertyChange(() => DayScheduleList);
-                NotifyOfPropertyChange(() => DayIndex);
             }
             else
             {
                 // A day with no time spans is marked removed by setting its index to 0, after its
                 // index was recorded above.
                 day.IndexDay = 0;
-                NotifyOfPropertyChange(() => DayScheduleList);
-                NotifyOfPropertyChange(() => DayIndex);
-            }
+            }
+            NotifyOfPropertyChange(() => DayScheduleList);
+            NotifyOfPropertyChange(() => DayIndex);
+        }
+
+        /// <summary>
+        /// Returns the first day with the given index, or null when there is none.
+        /// </summary>
+        private DayViewModel FindDay(int indexDay)
+        {
+            return _dayList.FirstOrDefault(t => t.IndexDay == indexDay);
+        }
+
+        /// <summary>
+        /// Sets the begin index to the day's IndexDay minus ScheduleIndex when it is unset (-1) or
+        /// greater than that.
+        /// </summary>
+        private void LowerBeginScheduleIndex(DayViewModel day)
+        {
+            int offset = day.IndexDay - day.ScheduleIndex;
+            if (_beginScheduleIndex == -1 || _beginScheduleIndex > offset)
+                _beginScheduleIndex = offset;
         }
     }
 }
